The two payline checks in Expectation start again from the first reel for every reel they judge. Matches already counted on a line are looked up again, and the same matching cells go into the cell output once more for each later reel. The rules for a watched reel, a target symbol and the potential still left are also written out separately in all four checkers, so they can drift apart. Walk each payline once, hand a cell over at most once per line and condition, and state those rules once. The reported reels and the distinct cells must not change.

The payline checkers answer one question per reel k: how good is the best line on the watched reels before k? Both do it with three nested loops, over k, over paylines, and over every reel below k. Nothing survives from one k to the next, because `nCountSymbols` and `nMaxOfCountSymbols` restart at zero each time. The count at k=4 is the count at k=3 plus one more reel, yet the code works it out from reel 0 again.

The waste has a visible side. `cellsPump.Add` sits in the innermost loop, so a match on reel 0 is handed over at k=1, again at k=2, and so on. Whether the container absorbs repeats depends on its `Add`, and probably on the `true` passed to it, which I would have to check. The checker should not lean on that either way.

Take a concrete line for the consecutive check: watched reels 0 to 4, start 3, success 4, one payline that matches on reels 0, 1 and 2 and misses on 3. Today the reels are walked 0, 1, 2, 3 and 4 deep, which makes ten symbol lookups. The three cells are added in 1 + 2 + 3 + 3 = 9 calls. At k=3 the max is 3, it equals the three reels passed, and 3 + 2 >= 4, so reel 3 is reported. At k=4 the max is still 3 against four reels passed, so reel 4 is not.

The plan is to keep one running count per payline in an array that lives outside the reel loop. When reel k is judged, only the previous watched reel still has to be read on each line. In the example that makes four lookups and three `Add` calls. At k=3 the counts are the same, 3 == 3, and reel 3 is reported. At k=4 the line reads reel 3, misses and stays at 3, so reel 4 is refused as before.

In the consecutive check a run that has broken must never grow again. Today a `break` guarantees that inside the reel loop. With carried counts I need no extra flag: a run is intact exactly when its length equals the number of watched reels before the last one, which is `nReelsSkiped - 1`. A line that missed earlier is shorter than that and is left alone. For the first watched reel the comparison is 0 against -1, so no line is touched and `nLastReelIndex`, still -1, is never used as an index.

The check that tolerates gaps has a subtler cell rule. A match is recorded only if the running count plus the watched reels from k onward can reach the success count, and today that is tested again for every later k. The remaining count only shrinks as k moves right, while the running count at that cell is fixed. So the first k after the match is the most generous test. If the cell fails there it fails at every later k, and testing it once gives the same set of cells.

Values for that one: watched reels 0 to 4, start 1, success 3, a single line matching on reels 0 and 1 only. Today the first cell is added at k=1, 2 and 3, and the second at k=2, 3 and 4, which is six calls for two cells. Carried counts add the first at k=1, since 1 + 4 >= 3, and the second at k=2, since 2 + 3 >= 3. Reels 1, 2, 3 and 4 are reported in both forms, the last because 2 + 1 >= 3.

Order deserves a look, because a consumer may play the cells in sequence. Today a cell first appears when the next watched reel after it is judged, with lines visited in payline order inside that step. The carried form emits at exactly that moment and in that line order, so the order of first appearance holds. What a caller can notice is fewer repeated `Add` calls. A cell shared by several paylines is still added once for each of those lines.

I considered turning the loops inside out, with paylines outside and reels inside, which would also visit each line once. That would need a best count stored for every reel and would emit cells line by line rather than reel by reel. Carrying the counts keeps the present outer structure and the sequence, so I prefer it. I also keep the two payline checkers separate instead of merging them behind a flag, because their rules for a miss and for recording a cell really differ.

The last watched reel is a deliberate edge. Today the payline checks never read its symbols, because the inner loop stops short of k. The carried form reads a reel only when a later watched reel is judged, so the last one stays unread and its cells stay out of the output. Adding them might be sensible, but it would change what is highlighted and is a separate decision.

Allocating the counts needs `m_paylinesData.Count` before the reel loop starts. At present a condition that watches none of the reels skips every iteration and never touches the paylines. I put an early return in front of the allocation so that case still ends quietly even if no payline data has been set.

The shared rules go into small private helpers: whether a reel is watched, whether the symbol at a row offset is a target, how many watched reels lie in a range, and how much potential a range of reels has. The non-payline checkers use them too. The consecutive one counts the same two ranges, split at the reel being judged. The anywhere one sums `m_arrSymbolCanAppearReel` from reel k before the scan and from the reel after k once its own matches are counted, exactly the bounds it has today. Most machines register `ANYWHERE` conditions, so those bounds must not slip by one.

The protected checker signatures stay as they are and the additions are private, so code that registers conditions is unaffected. The helpers still use `FindIndex` with a capturing lambda. That keeps them independent of the exact list type, and the payline gain comes from making far fewer symbol lookups.

A test should pin the two examples above, comparing the reported reels and the distinct cells in order, and counting `Add` calls if the container can expose them. It should also cover a gap in the watched reels, such as 0, 2 and 4, where the carried count must step from reel 0 to reel 2 without reading reel 1. Two lines sharing a cell, a line that breaks on reel 0 and then matches everywhere, and a condition watching no reel without payline data complete the payline side. For the anywhere check, a match on the last reel is worth a case, because the remaining potential there must be zero.

@@ -173,14 +173,27 @@
 		                                         ReelsData arrListOfReel, ReelStopPos stopPos,
 		                                         SlotCells cellsPump, ListInt lstReels)
 		{
+			// Nothing to judge when the condition watches none of these reels.
+			if (countTargetReels(oCheckConditionData, 0, arrListOfReel.Count) == 0)
+			{
+				return;
+			}
+
+			// Length of each payline's run so far. It is carried from one eligible reel to the
+			// next, so every payline is walked only once.
+			int[] arrCountSymbols = new int[m_paylinesData.Count];
+			int nMaxOfCountSymbols = 0;
+			int nLastReelIndex = -1; // eligible reel before the one being judged
+
 			for (int nReelIndexArrCond = 0; nReelIndexArrCond < arrListOfReel.Count; nReelIndexArrCond++)
 			{
-				if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nReelIndexArrCond) < 0)
+				if (!isTargetReel(oCheckConditionData, nReelIndexArrCond))
 				{
 					continue;
 				}
 
-				int nMaxOfCountSymbols = 0;
+				int nReelsSkiped = countTargetReels(oCheckConditionData, 0, nReelIndexArrCond);
+				int nReelsRemainCollableCount = countTargetReels(oCheckConditionData, nReelIndexArrCond, arrListOfReel.Count);
 
 				// Each payline supplies one row offset per reel; the best payline result is kept
 				// in nMaxOfCountSymbols.
@@ -189,62 +202,32 @@
 					PayLineData lineData = m_paylinesData[paylineIndex];
 
 					// 지정된 심볼이 나온 릴 개수 셈. 지정된 심볼이 나온 가장 큰 릴 인덱스에 왔을 때의 지정된 심볼이 나온 릴 개수와 비교해서 가장 큰 값을 대입
-					int nCountSymbols = 0;
-
-					// 지목 심볼이 연달아 나온 릴 판단. 잔짜 연달아 나온 사이에 다른 심볼이 중간에 있는 지 판단은 다른 함수에서 처리함.
-					for (int nSearchReelIndex = 0; nSearchReelIndex < nReelIndexArrCond; nSearchReelIndex++)
-					{
-						if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nSearchReelIndex) < 0)
-						{
-							continue; // 체크 대상일 때만 문자 확인
-						}
-						
-						int nPayLineIndex = lineData.arrPayLineIndex[nSearchReelIndex];
-
-						// The payline's row offset is added to the reel's stop position to get the
-						// symbol position that getSymbolAtStopPos reads.
-						int realIdx = stopPos[nSearchReelIndex] + nPayLineIndex;
-						
-						int current = arrListOfReel[nSearchReelIndex].getSymbolAtStopPos(realIdx);
-						
-						if (oCheckConditionData.m_arrSymbolIdList.FindIndex(x => x == current) >= 0)
+					int nCountSymbols = arrCountSymbols[paylineIndex];
+
+					// Only a run that covers every eligible reel before nLastReelIndex can grow; a
+					// broken run is shorter and stays as it is. For the first eligible reel the
+					// right side is -1, so no payline is read yet.
+					if (nCountSymbols == nReelsSkiped - 1)
+					{
+						int nPayLineIndex = lineData.arrPayLineIndex[nLastReelIndex];
+
+						if (isTargetSymbolAt(oCheckConditionData, arrListOfReel, stopPos, nLastReelIndex, nPayLineIndex))
 						{
 							nCountSymbols++;
+							arrCountSymbols[paylineIndex] = nCountSymbols;
 
 							if( cellsPump != null )
 							{
-								// Matching cells are recorded on every payline and for every k,
-								// whether or not k ends up qualifying.
-								cellsPump.Add((byte)nSearchReelIndex, (byte)nPayLineIndex, true);
+								// Matching cells are recorded once on every payline, whether or
+								// not the reel being judged ends up qualifying.
+								cellsPump.Add((byte)nLastReelIndex, (byte)nPayLineIndex, true);
 							}
 						}
-						else
-						{
-							break; // 더 이상 체크 하는 것 무의미함
-						}
 					}
 
 					if (nCountSymbols > nMaxOfCountSymbols)
 					{
 						nMaxOfCountSymbols = nCountSymbols;
-					}
-				}
-
-				int nReelsRemainCollableCount = 0;
-				int nReelsSkiped = 0;
-
-				for (int nSearchReelIndex = 0; nSearchReelIndex < arrListOfReel.Count; nSearchReelIndex++)
-				{
-					if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nSearchReelIndex) >= 0)
-					{
-						if(nSearchReelIndex < nReelIndexArrCond)
-						{
-							nReelsSkiped ++;
-						}
-						else
-						{
-							nReelsRemainCollableCount ++;
-						}
 					}
 				}
 
@@ -261,6 +244,8 @@
 						lstReels.AddEx(nReelIndexArrCond);						
 					}
 				}
+
+				nLastReelIndex = nReelIndexArrCond;
 			}
 		}
 
@@ -273,60 +258,53 @@
 			ReelsData arrListOfReel, ReelStopPos stopPos, 
 			SlotCells cellsPump, ListInt lstReels)
 		{
+			// Nothing to judge when the condition watches none of these reels.
+			if (countTargetReels(oCheckConditionData, 0, arrListOfReel.Count) == 0)
+			{
+				return;
+			}
+
+			// Matches found so far on each payline, carried from one eligible reel to the next.
+			int[] arrCountSymbols = new int[m_paylinesData.Count];
+			int nMaxOfCountSymbols = 0;
+			int nLastReelIndex = -1; // eligible reel before the one being judged
+
 			for (int nReelIndexArrCond = 0; nReelIndexArrCond < arrListOfReel.Count; nReelIndexArrCond++)
 			{
-				if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nReelIndexArrCond) < 0)
+				if (!isTargetReel(oCheckConditionData, nReelIndexArrCond))
 				{
 					continue;
 				}
 
-				int nMaxOfCountSymbols = 0;
-				
 				// Counts eligible reels from k to the end, k included; this is computed before the
 				// payline loop because the cell rule inside it needs it.
-				int nReelsRemainCollableCount = 0;
-				
-				// 남은 릴들 중 지정된 심볼이 나올 수 있는 위치의 릴의 개수 셈.
-				for (int nSearchReelIndex = nReelIndexArrCond; nSearchReelIndex < arrListOfReel.Count; nSearchReelIndex++)
-				{
-					if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nSearchReelIndex) != -1)
-					{
-						nReelsRemainCollableCount++;
-					}
-				}
+				int nReelsRemainCollableCount = countTargetReels(oCheckConditionData, nReelIndexArrCond, arrListOfReel.Count);
 
 				for (int paylineIndex = 0; paylineIndex < m_paylinesData.Count; paylineIndex++)
 				{
 					PayLineData lineData = m_paylinesData[paylineIndex];
 
 					// 지정된 심볼이 나온 릴 개수 셈. 지정된 심볼이 나온 가장 큰 릴 인덱스에 왔을 때의 지정된 심볼이 나온 릴 개수와 비교해서 가장 큰 값을 대입
-					int nCountSymbols = 0;
-					
-					for (int nSearchReelIndex = 0; nSearchReelIndex < nReelIndexArrCond; nSearchReelIndex++)
-					{
-						if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nSearchReelIndex) == -1)
-						{
-							continue;
-						}
-
-						int nPayLineIndex = lineData.arrPayLineIndex[nSearchReelIndex];
-
-						int realIdx = stopPos[nSearchReelIndex] + nPayLineIndex;
-
-						int current = arrListOfReel[nSearchReelIndex].getSymbolAtStopPos(realIdx);
-
-						if (oCheckConditionData.m_arrSymbolIdList.FindIndex(x => x == current) != -1)
+					int nCountSymbols = arrCountSymbols[paylineIndex];
+
+					if (nLastReelIndex >= 0)
+					{
+						int nPayLineIndex = lineData.arrPayLineIndex[nLastReelIndex];
+
+						if (isTargetSymbolAt(oCheckConditionData, arrListOfReel, stopPos, nLastReelIndex, nPayLineIndex))
 						{
 							nCountSymbols++;
-							
-							// A cell is recorded only once the running count plus the eligible
-							// reels left could reach the success count. Earlier matches on the
-							// same payline that fell short are not added afterwards.
+							arrCountSymbols[paylineIndex] = nCountSymbols;
+
+							// A cell is recorded only when the running count plus the eligible
+							// reels left could reach the success count. Fewer reels are left for
+							// every later k, so a cell that falls short here never qualifies and
+							// one test per cell is enough.
 							if( nCountSymbols + nReelsRemainCollableCount >= oCheckConditionData.m_iCountOfSymbolToSuccess &&
 								cellsPump != null )
 							{
 								// 미리 정답이 나온 것으로 판단된다면 곱 심볼 좌표 추가.
-								cellsPump.Add((byte)nSearchReelIndex, (byte)nPayLineIndex, true);
+								cellsPump.Add((byte)nLastReelIndex, (byte)nPayLineIndex, true);
 							}
 						}
 					}
@@ -348,7 +326,64 @@
 						lstReels.AddEx(nReelIndexArrCond);
 					}
 				}
-			}
+
+				nLastReelIndex = nReelIndexArrCond;
+			}
+		}
+
+		/// <summary>
+		/// Whether the condition watches this reel, called an eligible reel in this class.
+		/// </summary>
+		private bool isTargetReel(CExpectationData oCheckConditionData, int nReelIndex)
+		{
+			return oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nReelIndex) >= 0;
+		}
+
+		/// <summary>
+		/// Number of eligible reels from nBeginReelIndex up to, but not including, nEndReelIndex.
+		/// </summary>
+		private int countTargetReels(CExpectationData oCheckConditionData, int nBeginReelIndex, int nEndReelIndex)
+		{
+			int nCount = 0;
+
+			for (int nReelIndex = nBeginReelIndex; nReelIndex < nEndReelIndex; nReelIndex++)
+			{
+				if (isTargetReel(oCheckConditionData, nReelIndex))
+				{
+					nCount++;
+				}
+			}
+
+			return nCount;
+		}
+
+		/// <summary>
+		/// Sum of the m_arrSymbolCanAppearReel entries from nBeginReelIndex up to, but not
+		/// including, nEndReelIndex, whether those reels are eligible or not.
+		/// </summary>
+		private int sumSymbolsCanAppear(CExpectationData oCheckConditionData, int nBeginReelIndex, int nEndReelIndex)
+		{
+			int nSum = 0;
+
+			for (int nReelIndex = nBeginReelIndex; nReelIndex < nEndReelIndex; nReelIndex++)
+			{
+				nSum += oCheckConditionData.m_arrSymbolCanAppearReel[nReelIndex];
+			}
+
+			return nSum;
+		}
+
+		/// <summary>
+		/// Whether a target symbol shows on the reel at nRowIndex, a row offset that is added to
+		/// the reel's stop position to get the position getSymbolAtStopPos reads.
+		/// </summary>
+		private bool isTargetSymbolAt(CExpectationData oCheckConditionData,
+			ReelsData arrListOfReel, ReelStopPos stopPos, int nReelIndex, int nRowIndex)
+		{
+			int realIdx = stopPos[nReelIndex] + nRowIndex;
+			int symbol = arrListOfReel[nReelIndex].getSymbolAtStopPos(realIdx);
+
+			return oCheckConditionData.m_arrSymbolIdList.FindIndex(x => x == symbol) >= 0;
 		}
 
 		/// <summary>
@@ -364,7 +399,7 @@
 
 			for (int nReelIndex = 0; nReelIndex < arrListOfReel.Count; nReelIndex++)
 			{
-				if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nReelIndex) < 0)
+				if (!isTargetReel(oCheckConditionData, nReelIndex))
 				{
 					continue;
 				}
@@ -373,23 +408,8 @@
 				// own rows are scanned. Index 0 is skipped because no reel precedes it.
 				if (nReelIndex > 0)
 				{
-					int nReelsRemainCollableCount = 0;
-					int nReelsSkiped = 0;
-
-					for (int nSearchReelIndex = 0; nSearchReelIndex < arrListOfReel.Count; nSearchReelIndex++)
-					{
-						if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nSearchReelIndex) >= 0)
-						{
-							if (nSearchReelIndex < nReelIndex)
-							{
-								nReelsSkiped++;
-							}
-							else
-							{
-								nReelsRemainCollableCount++;
-							}
-						}
-					}
+					int nReelsSkiped = countTargetReels(oCheckConditionData, 0, nReelIndex);
+					int nReelsRemainCollableCount = countTargetReels(oCheckConditionData, nReelIndex, arrListOfReel.Count);
 					
 					// 이전 릴에서도 지정된 결과가 모자랄 때
 					if (nCountSymbols == nReelsSkiped &&
@@ -407,10 +427,7 @@
 
 				for (int nMiniReelIndex = 0; nMiniReelIndex < m_nReelRowCount; nMiniReelIndex++)
 				{
-					int realIdx = stopPos[nReelIndex] + nMiniReelIndex;
-					int symbol = arrListOfReel[nReelIndex].getSymbolAtStopPos(realIdx);
-
-					if (oCheckConditionData.m_arrSymbolIdList.FindIndex(x => x == symbol) >= 0)
+					if (isTargetSymbolAt(oCheckConditionData, arrListOfReel, stopPos, nReelIndex, nMiniReelIndex))
 					{
 						isFound = true;
 						
@@ -449,21 +466,15 @@
 
 			for (int nReelIndex = 0; nReelIndex < arrListOfReel.Count; nReelIndex++)
 			{
-				if (oCheckConditionData.m_arrSymbolAppearReelIndexList.FindIndex(x => x == nReelIndex) < 0)
+				if (!isTargetReel(oCheckConditionData, nReelIndex))
 				{
 					continue;
 				}
 
-				int nReelsRemainCollableCount = 0;
-
 				if (nReelIndex > 0)
 				{
-					for (int nSearchReelIndex = nReelIndex; nSearchReelIndex < arrListOfReel.Count; nSearchReelIndex++)
-					{
-						// Before reel k is scanned, potential covers reels k to the end. For reel
-						// 0 it stays 0 because the sum is skipped.
-						nReelsRemainCollableCount += oCheckConditionData.m_arrSymbolCanAppearReel[nSearchReelIndex];
-					}
+					// Before reel k is scanned, potential covers reels k to the end.
+					int nReelsRemainCollableCount = sumSymbolsCanAppear(oCheckConditionData, nReelIndex, arrListOfReel.Count);
 
 					// Example with start 2 and success 3: two matching cells before reel 3, plus
 					// any nonzero entry for reels 3 or 4, qualify reel 3.
@@ -482,10 +493,7 @@
 				// 릴별로 체크한다
 				for (int nMiniReelIndex = 0; nMiniReelIndex < m_nReelRowCount; nMiniReelIndex++)
 				{
-					int realIdx = stopPos[nReelIndex] + nMiniReelIndex;
-					int symbol = arrListOfReel[nReelIndex].getSymbolAtStopPos(realIdx);
-
-					if (oCheckConditionData.m_arrSymbolIdList.FindIndex(x => x == symbol) >= 0)
+					if (isTargetSymbolAt(oCheckConditionData, arrListOfReel, stopPos, nReelIndex, nMiniReelIndex))
 					{
 						// Each matching row adds one, so two target symbols on one reel raise the
 						// count by two.
@@ -498,12 +506,7 @@
 				{
 					// After the scan, reel k's own cells are already in nCountSymbols, so
 					// potential is recomputed from k + 1 to avoid counting reel k twice.
-					nReelsRemainCollableCount = 0;
-
-					for (int nSearchReelIndex = nReelIndex+1; nSearchReelIndex < arrListOfReel.Count; nSearchReelIndex++)
-					{
-						nReelsRemainCollableCount += oCheckConditionData.m_arrSymbolCanAppearReel[nSearchReelIndex];
-					}
+					int nReelsRemainCollableCount = sumSymbolsCanAppear(oCheckConditionData, nReelIndex + 1, arrListOfReel.Count);
 
 					if (nCountSymbols + nReelsRemainCollableCount >= oCheckConditionData.m_iCountOfSymbolToSuccess &&						
 						cellsPump != null)
